A GC device object carries a model and a firmware version for its autosampler, front and back inlets, tray and Barcode reader, but it cannot say which of these modules the instrument actually reported. Every caller has to test the strings itself, for both null and empty, and can easily check only one of the two.

Let the device answer this for each module, and say how many of the five have reported. Either a model or a version is enough; null and empty both mean nothing was reported. Existing properties must keep behaving as they do now.

The GC device class is a holder of strings. For each attached module it has a model and a version, both with a plain getter and setter, and its summary says that an unset one reads as "" rather than null while the setters accept anything, null included. Nothing in the properties I am looking at turns those strings into the fact people want first: did this instrument report a tray, or an autosampler, at all?

That matters because the two ways of being blank are both real. A device that has just been built has empty strings. A device filled from the instrument may have nulls, since the 78xx code assigns the result of a request straight to alsVersion and barcodeVersion but guards gcAppVersion with a fallback to an empty string, which suggests a request can probably come back null. A caller that compares with "" is right for the first case and wrong for the second.

The 68xx user control already tests frontinjModel, frontinjVersion, trayModel and the rest one at a time with string.IsNullOrEmpty. That is fine for deciding whether to show a single text, but it leaves the module question unanswered, and each new caller has to work the rule out again. The device owns both halves of the pair, so it is the natural place for the rule.

The rule I settle on is that a module is present when either its model or its version is non-empty. Requiring both would be stricter, but a module that gives its version and no model is still there, and hiding it would be the worse mistake in a firmware tool. Looking only at the model has the same flaw from one side, and looking only at the version has it from the other.

Take an autosampler with alsModel left at "" and alsVersion set to "1.05". Today a caller that checks only alsModel concludes there is no autosampler, and one that checks only alsVersion concludes there is one. With the new property, alsPresent passes "" and "1.05" to the shared check; the first test fails, the second succeeds, and the answer is true for everybody.

The opposite example is a Barcode reader where barcodeModel is null and barcodeVersion is "". A comparison of barcodeModel with "" says the strings differ, so a careless caller treats the reader as attached. The new barcodePresent gives false, because String.IsNullOrEmpty treats null and "" alike and neither half holds any text.

I compute the answer on every read instead of storing a flag. The setters can be called in any order and more than once, so a stored flag would need upkeep in both setters of every module, and a version later reset to null would have to clear it only if the model is blank as well. Reading the two properties avoids all of that, and the cost is two string checks.

The other route would be to normalise null to "" in the setters, so callers could compare with one value. I reject it because it changes what an existing getter returns after a null assignment, and some caller may rely on telling the two apart. It also would not answer the question about the pair. The setters therefore stay exactly as they are, and everything new is read-only.

The names follow what is already there: lower-case first letter and the same module prefix, so alsPresent sits beside alsModel, and frontinjPresent beside frontinjModel. The either-or rule itself goes into one private static helper, so the five properties cannot drift apart, and a later change of mind about the rule happens in one spot.

On top of the five answers I want a total, presentModuleCount. Its main use is to tell a GC with no reported modules from one that has some, without a caller writing out five conditions and forgetting one. It is built from the five properties, not from the strings, so it always agrees with them. A device fresh from its constructor gives 0, and one with only trayModel and alsVersion filled gives 2. A tray with both model and version still adds just 1.

I thought about returning a list of module names instead of a number. That would force me to choose texts for the modules, and those would soon be used as labels in the user interface or as keys somewhere else, where other names may already be in use. A count and five booleans carry no such commitment, and a caller that needs names can pair its own with the booleans.

There are limits worth writing into the comments. False means that nothing has been reported to this object, which is not proof that the hardware is missing; the object may simply not have been filled yet. The GC application version is not part of the count, because it belongs to the instrument itself and not to an attached module. A string of blanks counts as a report, as it does for any check based on String.IsNullOrEmpty. I keep it that way so the answer matches the tests the user control makes today.

Because the properties live on UpdateableGCDevice, Updateable78xxGCDevice inherits them with no work of its own, and so does any other class derived from it. No constructor changes and no existing member changes its type or result, so current callers compile and read the same values as before. The class summary should gain the definition of present, since it is where the blank and null behaviour is already explained and where a reader would look first.

Tests should pin down the rule for each module separately, as the likeliest slip is passing the wrong pair to the helper. For each of the five, setting only the model gives true for that module and false for the other four, and the same holds for setting only the version. Then null for both gives false, setting a value and resetting it to null returns to false, a new device counts 0, and a device with all five filled counts 5. Setting gcAppVersion alone should leave the count at 0.

@@ -50,6 +50,9 @@
     /// <summary>
     /// Each module field starts as String.Empty, so an unset version or model reads as "" rather
     /// than null. The setters accept any value, including null.
+    /// A module counts as present when its model or its version is neither null nor empty. The
+    /// Present properties work this out from the current values on every read. False means only
+    /// that nothing has been reported to this object, not that the hardware is known to be missing.
     /// </summary>
     public class UpdateableGCDevice : UpdateableDevice
     {
@@ -102,6 +105,15 @@
         }
 
         /// <summary>
+        /// True if the autosampler has reported a model or a firmware version. Read-only property
+        /// that follows alsModel and alsVersion.
+        /// </summary>
+        public bool alsPresent
+        {
+            get { return IsModulePresent(alsModel, alsVersion); }
+        }
+
+        /// <summary>
         /// The front inlet firmware version.
         /// </summary>
         public string frontinjVersion
@@ -120,6 +132,15 @@
         }
 
         /// <summary>
+        /// True if the front inlet has reported a model or a firmware version. Read-only property
+        /// that follows frontinjModel and frontinjVersion.
+        /// </summary>
+        public bool frontinjPresent
+        {
+            get { return IsModulePresent(frontinjModel, frontinjVersion); }
+        }
+
+        /// <summary>
         /// The back inlet firmware version.
         /// </summary>
         public string backinjVersion
@@ -136,6 +157,15 @@
         {
             get { return backinj_M; }
             set { backinj_M = value; }
+        }
+
+        /// <summary>
+        /// True if the back inlet has reported a model or a firmware version. Read-only property
+        /// that follows backinjModel and backinjVersion.
+        /// </summary>
+        public bool backinjPresent
+        {
+            get { return IsModulePresent(backinjModel, backinjVersion); }
         }
 
         /// <summary>
@@ -160,6 +190,15 @@
         }
 
         /// <summary>
+        /// True if the tray has reported a model or a firmware version. Read-only property that
+        /// follows trayModel and trayVersion.
+        /// </summary>
+        public bool trayPresent
+        {
+            get { return IsModulePresent(trayModel, trayVersion); }
+        }
+
+        /// <summary>
         /// The Barcode reader firmware version.
         /// </summary>
         public string barcodeVersion
@@ -175,6 +214,57 @@
         {
             get { return barcode_M; }
             set { barcode_M = value; }
+        }
+
+        /// <summary>
+        /// True if the Barcode reader has reported a model or a firmware version. Read-only
+        /// property that follows barcodeModel and barcodeVersion.
+        /// </summary>
+        public bool barcodePresent
+        {
+            get { return IsModulePresent(barcodeModel, barcodeVersion); }
+        }
+
+        /// <summary>
+        /// How many of the five modules (autosampler, front inlet, back inlet, tray and Barcode
+        /// reader) are present. The GC application version is not a module and is not counted.
+        /// </summary>
+        public int presentModuleCount
+        {
+            get
+            {
+                int count = 0;
+                if (alsPresent)
+                {
+                    count++;
+                }
+                if (frontinjPresent)
+                {
+                    count++;
+                }
+                if (backinjPresent)
+                {
+                    count++;
+                }
+                if (trayPresent)
+                {
+                    count++;
+                }
+                if (barcodePresent)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Either value is enough, because a module may report its version without a model or its
+        /// model without a version.
+        /// </summary>
+        private static bool IsModulePresent(string model, string version)
+        {
+            return !String.IsNullOrEmpty(model) || !String.IsNullOrEmpty(version);
         }
     }
 
